The battle formation page and the wall dragon selection each have their own KbUICursor, but the static calls only know the one that awakened last. When any cursor is destroyed, they are left with none, even if another is still live, and the next SetCursor or ClearCursor throws. A page that is merely hidden keeps control, so a dragged graphic ends up under an inactive cursor.

Let several cursors coexist. The static calls should serve the enabled cursor that was enabled last and fall back when it goes away. A cursor that loses control to another must not keep a stale graphic. Pages with a single cursor should behave as they do now.

The class keeps one static reference, mInstance, and every static entry point goes through it. Awake overwrites it with the new component, and OnDestroy sets it to null. That is sound only while at most one KbUICursor is alive at any moment, and nothing in the class enforces that.

The program does not guarantee it either. DragonBattleFormationPage has a public KbUICursor field, and another KbUICursor is added to the Cursor part of WallDragonSelectDetail. The mediators of both screens call the static SetCursor and ClearCursor. Whether the two screens overlap in practice still has to be checked, but a transition in which one opens before the other is gone is probably enough to cause trouble.

Take a cursor A on one page and a cursor B on a page opened above it. Under the present lines, A's Awake sets mInstance to A, and B's Awake sets it to B. When B is destroyed, mInstance becomes null although A is still alive. The next ClearCursor evaluates mInstance.m_cursorRoot and throws a NullReferenceException. SetCursor fails in the same way, because it calls ClearCursor first.

The opposite order is just as bad. If A and B are alive and A is destroyed after B has awakened, OnDestroy does not check who owns the reference, so it wipes out B's registration. B is the cursor the player is using, and B cannot register again, because Awake runs only once per component.

The third case is a page that is deactivated instead of destroyed. Neither Awake nor OnDestroy runs then, so mInstance keeps pointing to the hidden cursor. A graphic placed under its root is probably invisible, since the root most likely sits inside the hidden page, and Update does not run on an inactive object. Reopening an older page has the same problem, because nothing tells the class that this page's cursor is in use again.

The smallest repair would be to clear mInstance in OnDestroy only when it equals this. That fixes the second case, but in the first one B really is the owner, so the reference still becomes null while A is waiting. Going back to A requires remembering A. I therefore keep a static list of live instances, mLive, and derive mInstance from it in one method, SelectCurrent, which all the lifecycle callbacks use.

The order of the list carries the precedence. Awake appends the component, and OnEnable moves it to the end, so a page that is reopened comes before one that was merely created later. SelectCurrent walks from the end and takes the first instance whose mShown is true. I set mShown in OnEnable and OnDisable myself, so the choice depends only on callbacks this class receives. With A and B both enabled, the list is A, B and mInstance is B. Disabling or destroying B makes A current, and ClearCursor then works on A's root.

When no instance is enabled, the fallback matters. A mediator may well call ClearCursor while its page is closing, after the cursor has been disabled, and today that call succeeds. So SelectCurrent keeps the current instance as long as it is still in mLive, and otherwise takes the last entry. Only an empty list gives null. For a single cursor, this means it is current from Awake until OnDestroy, exactly as before, including while it is hidden.

A graphic that is being carried during a handover needs a decision. Once mInstance moves on, ClearCursor no longer reaches the old root, so the graphic would stay there and show up again when that cursor regains control. The wall selection mediator reads childCount and GetChild(0) from the cursor root, so a leftover child could be mistaken for the item being dragged. I therefore clear the previous cursor's graphics at the moment another one takes over. The clearing loop moves into an instance method, RemoveGraphics, which ClearCursor also calls, so both paths share the same code.

That cleanup must be careful in two ways. A component added at runtime can be superseded before its m_cursorRoot is assigned, and during teardown the root may already be destroyed, so the handover checks the root first. The cleanup also runs only if there is a successor. Destroying the sole cursor therefore just sets mInstance to null, as it does today. ClearCursor itself gets no such check, so a missing root on the current cursor still fails as it does now.

Two differences can be noticed by callers once several cursors are alive. Opening a second page during a drag now drops the graphic carried by the first cursor. A component that awakens disabled no longer takes control from an enabled one, because it never receives OnEnable; if it is the only live instance, it is still chosen. The public signatures stay as they are, but the getters can return a different object after a handover, so I note there that callers should ask again instead of storing the result.

A test should pin down the handovers through GetCursorRoot. With A and B enabled in that order, it should return B's root, then A's root after B is disabled, and B's root again after B is re-enabled. Destroying A while B is current must leave B current, and destroying B while A is enabled must leave ClearCursor usable. Another case should put a graphic on A, enable B, and check at a later frame that A's root is empty. The last one should disable a sole cursor and confirm that it still answers the static calls.

@@ -1,8 +1,10 @@
 /*
  * Moves a cursor object to follow the mouse every frame and lets other code swap the graphic shown
- * as the cursor. The most recently awakened instance is kept in a static field, so the static
- * SetCursor, ClearCursor and the getters dereference it and need one live instance.
+ * as the cursor. Several instances can be live at once, for example one per page. The static
+ * SetCursor, ClearCursor and the getters work on the current one, which is the enabled instance
+ * that was enabled last, and they need one live instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KbUICursor : MonoBehaviour
@@ -10,18 +12,40 @@
 	public Camera	uiCamera;
 	public GameObject m_cursorRoot;
 	private Transform mTrans;
+	// true between OnEnable and OnDisable.
+	private bool mShown = false;
+	// all live instances, the one awakened or enabled last is at the end.
+	private static List<KbUICursor> mLive = new List<KbUICursor> ();
+	// the current instance, chosen by SelectCurrent.
 	private static KbUICursor mInstance = null;
 	public static float SCursorZ;
 	
 	
 	void Awake ()
 	{
-		mInstance = this;
+		mLive.Add (this);
+		SelectCurrent ();
+	}
+	
+	void OnEnable ()
+	{
+		// move to the end of the list, so that the cursor enabled last takes precedence.
+		mShown = true;
+		mLive.Remove (this);
+		mLive.Add (this);
+		SelectCurrent ();
+	}
+	
+	void OnDisable ()
+	{
+		mShown = false;
+		SelectCurrent ();
 	}
 	
 	void OnDestroy ()
 	{
-		mInstance = null;
+		mLive.Remove (this);
+		SelectCurrent ();
 	}
 	
 	void Start ()
@@ -30,6 +54,40 @@
 		if (uiCamera == null)
 		{
 			uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+		}
+	}
+	
+	// Chooses the instance the static methods work on.
+	private static void SelectCurrent ()
+	{
+		KbUICursor next = null;
+		for (int i = mLive.Count - 1; i >= 0 && next == null; --i)
+		{
+			if (mLive[i].mShown)
+			{
+				next = mLive[i];
+			}
+		}
+		
+		if (next == null)
+		{
+			// nothing is enabled: a hidden cursor stays current as long as it is live.
+			if (mLive.Contains (mInstance))
+			{
+				next = mInstance;
+			}
+			else if (mLive.Count > 0)
+			{
+				next = mLive[mLive.Count - 1];
+			}
+		}
+		
+		KbUICursor previous = mInstance;
+		mInstance = next;
+		// ClearCursor can not reach the previous cursor any more, so drop its graphic here.
+		if (next != null && previous != null && previous != next && previous.m_cursorRoot != null)
+		{
+			previous.RemoveGraphics ();
 		}
 	}
 	
@@ -64,6 +122,7 @@
 
 	/// <summary>
 	/// Set the cursor. this will clear all cursor dialogs, then add the new cursor.
+	/// The graphic is dropped when another KbUICursor takes over.
 	/// </summary>
 	public static void SetCursor (GameObject go)
 	{
@@ -81,11 +140,17 @@
 	}
 
 	/// <summary>
-	/// Clears the cursor.
+	/// Clears the current cursor.
 	/// </summary>
 	public static void ClearCursor ()
 	{
-		Transform trans = mInstance.m_cursorRoot.transform;
+		mInstance.RemoveGraphics ();
+	}
+	
+	// Clears everything under the root of this cursor.
+	private void RemoveGraphics ()
+	{
+		Transform trans = m_cursorRoot.transform;
 		
 		int count = trans.childCount;
 		for (int i = 0; i < count; ++i)
@@ -95,6 +160,8 @@
 		}
 	}
 	
+	// The getters answer for the current cursor. Ask again instead of storing the result, because
+	// it changes when another cursor takes over.
 	static public GameObject GetCursorRoot ()
 	{
 		return mInstance.m_cursorRoot;
